Each acceleration test forgets its result as soon as it is started again. Start resets the displayed time, so after several attempts the driver cannot see their best run. The test should keep the fastest finished time for as long as it exists and show it.

Today a finished run leaves its time in CurrentTime and Value. Once the run reaches EndSpeed, OnMeasuringCheck sets the Finished state, stops the stopwatch and fires OnTestCompleted. The next call to Start sets CurrentTime to zero, and Value goes back to "00:00.000". The view model keeps the same test instances for 0-100 km/h, 80-120 km/h and the others, so people repeat runs on them. Only the latest attempt is visible, and comparing attempts means remembering the numbers.

I want the test to track its own best time. The finish branch of OnMeasuringCheck is the one place where a run is known to be complete, so the comparison belongs there. The new value is exposed as a nullable BestTime plus a formatted BestValue that uses the same mm:ss.fff pattern as CalculateTextValue, so the UI can bind to it the same way it binds to Value. I update the best time before OnTestCompleted, so TestCompleted subscribers and the recorder already see the updated best. I do not put this into CalculateTextValue. That method runs on every CurrentTime assignment, including the zero resets, and subclasses may override it. I also do not put it into the CurrentState setter, which Cancel and Start also pass through.

Start and Cancel deliberately leave the best time alone, and aborted runs never reach the finish branch. A run that falls back to StartSpeed returns early in OnMeasuringCheck, so it cannot count. Ties are not replaced, which avoids redundant notifications. Notifications go through NotifyPropertyChanged, so they are posted to the main thread like Value's. Before any finished run, BestTime is null and BestValue is empty.

Example: finished runs of 00:05.200, then 00:04.800, then 00:06.000. Currently, after the third run, nothing but "00:06.000" remains. With this change, BestValue reads "00:05.200" after the first run, becomes "00:04.800" after the second, and stays "00:04.800" after the third. A test should pin that sequence, the null initial state, and that an aborted run leaves BestTime unchanged.

@@ -165,6 +165,7 @@
             {
                 this.CurrentState = TestStates.Finished;
                 sw.Stop();
+                UpdateBestTime();
                 OnTestCompleted();
                 // Recomputes Value after the stopwatch has stopped, so the displayed text matches
                 // the final CurrentTime.
@@ -240,6 +241,34 @@
             }
         }
 
+        private TimeSpan? _BestTime;
+        /// <summary>
+        /// Shortest finished run since the test was created; Start and Cancel keep it, and runs
+        /// that fall back to StartSpeed never count.
+        /// </summary>
+        public TimeSpan? BestTime
+        {
+            get
+            {
+                return _BestTime;
+            }
+        }
+        public string BestValue
+        {
+            get
+            {
+                return _BestTime.HasValue ? _BestTime.Value.ToString(@"mm\:ss\.fff", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+        protected void UpdateBestTime()
+        {
+            if (_BestTime.HasValue && _BestTime.Value <= CurrentTime)
+                return;
+            _BestTime = CurrentTime;
+            NotifyPropertyChanged(nameof(BestTime));
+            NotifyPropertyChanged(nameof(BestValue));
+        }
+
         public string Name { get; set; }
         public string Description { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
